The decoder test only ever hands H263Decompress the first picture in two calls, cut at the halfway point. A stream read from a socket arrives in pieces of any size, so a picture can come byte by byte or all at once, and the next picture's start code can itself be cut in two. None of that is checked today. Please have the tests cover a range of piece sizes, each giving exactly one picture, never before all its bytes are in, and with the blue bar still blue first. The existing halfway check must stay as strict as it is.

The present decoder test reads stream.263, scans from index 1 for the second picture start code, and keeps that position in next. It then makes exactly two calls: one with the first next / 2 bytes, which must return 0, and one with everything from there up to next + 4, which must return 1. After that it looks at a single pixel in the third bar and checks that the first byte is high and the third low.

That proves the decoder can hold on to half a picture, but only for one cut, and a comfortable one. The halfway point lies deep inside the first picture, so the four bytes that begin the second picture always arrive together, in the same call as the picture's tail. The webcam viewer gets its data from a stream, where the division into pieces is up to the network. The interesting cases are the ones the test never reaches: a start code split between two calls, a very long run of tiny calls, and a picture that needs no second call at all.

Some numbers make this concrete. Suppose next came out as 1000. Today the test makes a call with 500 bytes and a call with 504, and nothing else. With pieces of 7, the same 1004 bytes take 144 calls; the 143rd ends at byte 1001, so it carries only the first byte of the start code, and the last call brings the other three. With pieces of 1 there are 1004 calls and every boundary is crossed. With one unlimited piece there is a single call of 1004 bytes.

I want this as a theory over the piece size and not as several hand-written splits like the existing one. The expectations are the same for every size, and the loop that cuts the data is the only thing that differs, so a small helper with the piece size as its argument covers all of them. The sizes 1, 7, 512 and int.MaxValue stand for the smallest piece, an odd one that will rarely line up with anything, a block of ordinary size and the whole in one go.

The helper has to report more than a count. If it only added up the return values, a decoder that handed out a picture after half the data would still pass as long as it did so once. So I have it return, for each call that gave a picture, how many bytes had gone in by the end of that call. The theory then asks for a single entry, and for that entry to lie between next and the full length fed. The helper also insists that each return value is 0 or 1, so an error code cannot be mistaken for "nothing yet".

The upper end of that range deserves care. I do not want to demand that the picture arrives on the very last call, because for tiny pieces that would fix which byte of the start code the decoder needs before it is satisfied. The start code described in the comment is 22 bits long, so it is complete within the third byte, and a decoder might reasonably answer then or one byte later. Accepting anything from next onwards allows for both, while still ruling out a picture given before its own bytes are all in.

The int.MaxValue case needs a glance at the arithmetic. The loop starts at 0, so the first end is the smaller of int.MaxValue and the data length, which is the data length. Adding the piece to 0 then gives int.MaxValue, which is past the end, so the loop stops without overflowing. For the finite sizes the position never goes far beyond a buffer that is one picture plus four bytes long, so there is nothing to worry about there either.

Both tests need the same preparation and the same colour check, so I move the scan for the second start code and the blue-bar assertion into helpers, and give the 176 by 144 size a name. The existing test keeps its two calls, the same split at next / 2, the same expected 0 and 1, and the same thresholds of 200 and 50 at the same pixel. Its buffer now ends at next + 4 and no longer holds the entire file, but the bytes passed with each count are identical, so nothing is loosened.

One thing does rest on the library. All these cases run in one process, and each leaves the opening four bytes of the second picture behind in the decoder. Every case calls H263Init before feeding, and that probably starts the decoder afresh; it still has to be checked. If it does not, the theory will show it, since leftover bytes in front of the first picture would upset either the count or the position. I consider that a fair thing for these tests to be sensitive to.

What the theory should pin down is therefore three facts per piece size: exactly one picture, not before next bytes are in, and blue first in the output. I use a fresh output buffer in each case so that a picture left from an earlier one cannot satisfy the colour check. I leave out comparing whole buffers between sizes, because the single pixel already shows that a real picture was written in the right byte order, and the count and position are what the piece size could plausibly disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -15,6 +16,9 @@
 	[DllImport("H263Lib")]
 	static extern int H263Decompress(byte[] cdata, int count, byte[] outdata, int ocount);
 
+	// The size of the pictures in stream.263.
+	const int Width = 176, Height = 144;
+
 	// What the n-th show printed for the texture: its frame count and mean colour.
 	static Match Show(PlayerRun player, int n)
 	{
@@ -24,6 +28,39 @@
 		while ((m = Regex.Matches(player.Output, @"\[WebcamTex\] frames (\d+) mean (\S+)")).Count < n && DateTime.Now < end) Thread.Sleep(20);
 		Assert.True(m.Count >= n, player.Output);
 		return m[n - 1];
+	}
+
+	// The first picture of stream.263 and the 4 bytes that begin the second, which starts at next.
+	static byte[] FirstPicture(out int next)
+	{
+		byte[] data = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "stream.263"));
+		// The second picture begins at the next picture start code (0000 0000 0000 0000 1000 00).
+		next = 1;
+		while (!(data[next] == 0 && data[next + 1] == 0 && (data[next + 2] & 0xFC) == 0x80)) next++;
+		return data[..(next + 4)];
+	}
+
+	// Feeds data in pieces of the given size (the last may be shorter). For each picture that came
+	// out: how many bytes had gone in by then.
+	static List<int> Feed(byte[] data, int piece, byte[] outdata)
+	{
+		List<int> pictures = new List<int>();
+		for (int at = 0; at < data.Length; at += piece)
+		{
+			int end = Math.Min(at + piece, data.Length);
+			byte[] part = data[at..end];
+			int got = H263Decompress(part, part.Length, outdata, outdata.Length);
+			Assert.InRange(got, 0, 1);
+			if (got == 1) pictures.Add(end);
+		}
+		return pictures;
+	}
+
+	// The test pattern's third bar is blue: at (66, 12) the first byte is high, the third low.
+	static void AssertBlueFirst(byte[] outdata)
+	{
+		int i = (12 * Width + 66) * 3;
+		Assert.True(outdata[i] > 200 && outdata[i + 2] < 50, outdata[i] + "," + outdata[i + 1] + "," + outdata[i + 2]);
 	}
 
 	[Fact]
@@ -70,20 +107,33 @@
 		finally { server.Stop(); }
 	}
 
+	// The network cuts the stream anywhere, also inside the start code that ends a picture.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(512)]
+	[InlineData(int.MaxValue)]
+	public void DecompressGivesOnePictureWhateverThePieceSize(int piece)
+	{
+		int next;
+		byte[] first = FirstPicture(out next);
+		byte[] outdata = new byte[Width * Height * 3];
+		H263Init(Width, Height);
+		int fed = Assert.Single(Feed(first, piece, outdata));
+		Assert.InRange(fed, next, first.Length);
+		AssertBlueFirst(outdata);
+	}
+
 	[Fact]
 	public void DecompressGivesAPictureOnlyOnceItIsWholeBlueFirst()
 	{
-		byte[] data = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "stream.263"));
-		// The second picture begins at the next picture start code (0000 0000 0000 0000 1000 00).
-		int next = 1;
-		while (!(data[next] == 0 && data[next + 1] == 0 && (data[next + 2] & 0xFC) == 0x80)) next++;
-		byte[] outdata = new byte[176 * 144 * 3];
-		H263Init(176, 144);
-		Assert.Equal(0, H263Decompress(data, next / 2, outdata, outdata.Length));
-		byte[] rest = data[(next / 2)..(next + 4)];
+		int next;
+		byte[] first = FirstPicture(out next);
+		byte[] outdata = new byte[Width * Height * 3];
+		H263Init(Width, Height);
+		Assert.Equal(0, H263Decompress(first, next / 2, outdata, outdata.Length));
+		byte[] rest = first[(next / 2)..];
 		Assert.Equal(1, H263Decompress(rest, rest.Length, outdata, outdata.Length));
-		// The test pattern's third bar is blue: at (66, 12) the first byte is high, the third low.
-		int i = (12 * 176 + 66) * 3;
-		Assert.True(outdata[i] > 200 && outdata[i + 2] < 50, outdata[i] + "," + outdata[i + 1] + "," + outdata[i + 2]);
+		AssertBlueFirst(outdata);
 	}
 }
